The bookmark UI element event accepts input that its receivers cannot use. Its arguments can carry an event type that is not a member of `BookmarkUIElementEvent`, and null arguments can be published. Receivers rely on the event type to cast the untyped event data, so such mistakes surface far from their source or go unnoticed. Both should fail immediately with an argument exception where the bad value is supplied.

`BookmarkUIElementEventArgs` carries its payload as a plain `object`, and the comment on `EventArgs` says that receivers check `EventType` before they cast it. `EventType` is therefore the only thing that makes the payload safe to use. Today it is an auto-property with a public setter, so it stores whatever it is given. `BookmarkUIElementEvent` is evidently an enum, and C# lets any number be cast to an enum type, so a value without a matching member is accepted silently. `Publish` has a similar gap: it passes `bookmarkEventArgs` straight to `Broadcast`, and null goes the same way as a real instance.

Take `(BookmarkUIElementEvent)(-1)`, assuming that no member has the value -1. Under the present lines the assignment succeeds, and a receiver that switches on the type probably ignores the event or falls into a default branch with the wrong cast. Under the new lines the assignment throws `ArgumentOutOfRangeException`, which carries the rejected value, and `EventType` keeps what it held before. `Publish(null)` currently hands null to the broadcast, and a receiver that reads `EventType` from it then fails with a `NullReferenceException`. With the check in place, `Publish` throws `ArgumentNullException` before it looks up the event, so no subscriber is called.

I put the enum check in the setter rather than in `Publish`. The property can be changed after construction, even by one subscriber while others are still waiting for the same instance, so a check at publishing time alone would miss that case. It would also report the mistake later than the line that made it. The constructor presumably stores its `eventType` argument through this property, in which case it gets the same check without a second copy. The null check has to sit in `Publish`, because there is no instance to validate. I considered dropping bad events silently, but that would hide the programming error, which is the very weakness I want to remove.

`Enum.IsDefined` accepts only single named members. If `BookmarkUIElementEvent` were a flags enum, legitimate combinations would be rejected, so its declaration still has to be checked; its use as the kind of one interaction suggests plain values. I leave `Sender` and `EventArgs` unchecked, because an interaction could plausibly have no data, and nothing here says that null is wrong for them. One difference is visible to a publisher: `Publish(null)` now throws even when nobody is subscribed.

A test should assign every value from `Enum.GetValues` and read it back, then confirm that an undefined value throws and leaves the earlier `EventType` in place. Another should subscribe an action, call `Publish(null)`, and expect `ArgumentNullException` with the action never invoked. A valid instance should still reach that action as the same object.

@@ -17,7 +17,27 @@
     /// </summary>
     public object EventArgs { get; set; }
     public object Sender { get; set; }
-    public BookmarkUIElementEvent EventType { get; set; }
+
+    private BookmarkUIElementEvent _eventType;
+
+    /// <summary>
+    /// Kind of interaction that raised the event; tells receivers how to cast EventArgs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+    /// <see cref="BookmarkUIElementEvent"/>.</exception>
+    public BookmarkUIElementEvent EventType
+    {
+      get { return _eventType; }
+      set
+      {
+        // Receivers choose the cast for EventArgs by this value, so a value that none of them
+        // can recognize is rejected here.
+        if (!Enum.IsDefined(typeof(BookmarkUIElementEvent), value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "EventType must be a defined BookmarkUIElementEvent value.");
+
+        _eventType = value;
+      }
+    }
 
     public BookmarkUIElementEventArgs(object sender, object eventArgs, BookmarkUIElementEvent eventType)
     {
@@ -72,9 +92,15 @@
     /// <summary>
     /// Publish this event.
     /// </summary>
-    /// <param name="bookmarkEventArgs"></param>
+    /// <param name="bookmarkEventArgs">Arguments to send to the subscribers; must not be null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="bookmarkEventArgs"/> is null.</exception>
     internal static void Publish(BookmarkUIElementEventArgs bookmarkEventArgs)
     {
+      // Receivers read EventType first, so null would fail inside a subscriber instead of at
+      // the publisher that passed it.
+      if (bookmarkEventArgs == null)
+        throw new ArgumentNullException(nameof(bookmarkEventArgs));
+
       // Sends the arguments to every current subscriber of this event.
       FrameworkApplication.EventAggregator.GetEvent<BookmarkUIElementEvents>().Broadcast(bookmarkEventArgs);
     }
